Calls into the sort control leave no trace. When a column or vector sort gives back an unexpected status code or an odd result, nothing records the row, column and sort-column counts that went in or what came out. Callers need a simple, optional way to get that into the trace output.

This file declares the `_SortX` dual interface and its coclass interface `SortX`. The four `ColumnSort_*` members take the data by reference along with `numrows`, `numcol` and `SortCol`, and return an `int`. The four `VectorSort_*` members take the data and `num`, and return an `object` marshalled as a VARIANT. `SortXClass` implements all of them as `extern` runtime methods, so no managed code runs around a call. The shape of a call is lost the moment it crosses into the control: the sizes passed, the status integer and the type of the variant that comes back. A wrong `numcol` or a zero-length vector shows up only later, as a confusing result.

I want the logging to sit beside the interface as a small static helper. It must not touch the interface itself. Adding members or attributes to `_SortX` would change the COM contract that `SortXClass` mirrors, and the extern implementations cannot hold code. The helper takes the method name, the sizes and the result, writes one line through `System.Diagnostics.Trace` under the category "MathLibX", and hands the result back unchanged. A caller can then wrap an existing call in place, for example `int rc = SortXTrace.ColumnSort("ColumnSort_Double", rows, cols, col, sorter.ColumnSort_Double(ref data[0], rows, cols, col));`. C# evaluates arguments left to right, so the sort runs first and the line reports the real outcome. That needs a `using System.Diagnostics;` next to the existing interop usings.

Take a call with numrows=3, numcol=2, SortCol=1 that returns 0. Today nothing is written. With the helper, the trace reads "MathLibX: _SortX.ColumnSort_Double(numrows=3, numcol=2, SortCol=1) returned 0". For vectors, the helper logs the runtime type of the returned variant, or "null" when the control gives back nothing. If the variant is a boxed `double[]`, the line ends in "returned System.Double[]". I avoid printing the data itself, since arrays can be large and only the shape matters for diagnosis.

`Trace.WriteLine` is conditional on the TRACE symbol, so builds without it pay nothing. Nothing in the existing interfaces, their GUIDs or `SortXClass` changes, and current callers compile and behave exactly as before. A test should check that both helpers return their result argument unchanged, including a null `object`. It should also check that a listener attached to `Trace.Listeners` receives one line with the expected text and category.

@@ -1,5 +1,6 @@
 namespace MathLibX
 {
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -48,4 +49,23 @@
     public interface __SortX_Event
     {
     }
+
+    /// <summary>
+    /// Writes trace lines for calls made through _SortX, so the sizes passed and what the
+    /// control gives back can be read by any trace listener. Each method returns its result unchanged.
+    /// </summary>
+    public static class SortXTrace
+    {
+        public static int ColumnSort(string method, int numrows, int numcol, int SortCol, int result)
+        {
+            Trace.WriteLine(string.Format("_SortX.{0}(numrows={1}, numcol={2}, SortCol={3}) returned {4}", method, numrows, numcol, SortCol, result), "MathLibX");
+            return result;
+        }
+
+        public static object VectorSort(string method, int num, object result)
+        {
+            Trace.WriteLine(string.Format("_SortX.{0}(num={1}) returned {2}", method, num, result == null ? "null" : result.GetType().FullName), "MathLibX");
+            return result;
+        }
+    }
 }
